Every entity repository is assumed to accept creates, updates and deletes. An entity set whose resource type has no operation for one of these writes cannot say so. It still has to implement the method and invent its own failure, so clients get whatever that method happens to do.

Let a repository declare which of the three writes it offers. A write requested through the data context that is not offered should be refused before the repository's own code runs, with HTTP status 405 and a message naming the entity type and the write. Repositories that declare nothing must behave as today.

The base class declares `Create`, `Update` and `Delete` as abstract, so every concrete repository has to supply all three, whether or not its resource type has an operation behind each. The class comment says the generated repository implements them with the resource type's operations. That leaves a gap when an operation does not exist: the method must still have a body, and nothing in the base class records that the body is only a placeholder.

The writes arrive through the explicit `IECSEntityRepository` members. The data context creates the repository from its type with `Activator.CreateInstance` and casts it to that interface, so it only knows the entity as an object. Each of those members does one thing today: it casts the entity to `T` and calls the typed method. There is no point at which an unavailable write is recognised, so the outcome depends entirely on what the concrete method does. It may throw something arbitrary or, worse, do nothing and let the client believe the write succeeded.

I want the declaration to sit on the repository, because that is the class that knows its operations. Three protected virtual properties, `CanCreate`, `CanUpdate` and `CanDelete`, each returning true by default, fit the way the class is already extended by inheritance. Making the typed methods virtual with a throwing default would be an alternative, but then forgetting to implement one would no longer be a compile error, and that safety is worth keeping. A constructor argument is also a poor fit, since the repository type is instantiated without any arguments.

The check belongs in the explicit interface members, ahead of the cast and the typed call. At that point nothing has been sent to the backing system, and the concrete `Delete` or `Update` is never entered. A small private helper, `RefuseUnless`, takes the property's value and the verb for the message and throws a `DataServiceException` when the write is not offered. Status 405 describes the case better than a general 400: the request may be well formed, but the entity set does not take that kind of write. The exception type is the one the data service library provides for carrying a status and a message.

Take a repository for a type named `Customer` that overrides `CanDelete` to return false. Under the present lines, a delete from the data context casts the object and goes straight into the repository's `Delete`, whatever that contains. Under the new lines, `RefuseUnless(false, "deleted")` throws first, with status 405 and the text "Customer entities cannot be deleted.". An update on the same repository evaluates `CanUpdate`, gets true, and proceeds to `Update((T)entity)` just as it does now. A repository that overrides nothing passes all three checks and makes the same calls with the same arguments.

There are two edges to be clear about. The public typed methods are not guarded, so code that holds the concrete repository and calls `Delete` directly still reaches its body; the declaration governs writes that come through the interface. Also, because the check precedes the cast, an object of the wrong type handed to a refused write produces the 405 and not a cast failure. That only happens where a repository has opted out, so nobody relying on the defaults sees a difference.

If the data context saves several pending writes in one go, a refusal on a later one probably does not undo those before it. That is already the situation for any write that fails, so I leave it alone, though it is worth checking in the context before someone relies on mixed batches. The class comment should mention the three properties, since whoever writes or generates a repository will probably look there first.

Tests should use a small repository that records its calls. With no overrides, all three interface members should reach the typed methods with the same entity. With each property turned off in turn, the matching member should throw a `DataServiceException` whose `StatusCode` is 405 and whose message names the type and the verb, the typed method should not be recorded, and the other two writes should still go through.

@@ -8,7 +8,8 @@
     /// Reads and saves the entities of one entity set: the generated "&lt;Type&gt;Repository"
     /// implements GetAll, Create, Update and Delete with the resource type's operations, inside
     /// <see cref="Execute(Action)"/>, and keeps what GetAll reads in the <see cref="ECSEntityCache"/>
-    /// until a write.
+    /// until a write. A repository whose resource type has no operation for a write says so with
+    /// <see cref="CanCreate"/>, <see cref="CanUpdate"/> or <see cref="CanDelete"/>.
     /// </summary>
     public abstract class ECSEntityRepository<T> : IECSEntityRepository
     {
@@ -19,6 +20,30 @@
         public abstract void Update(T entity);
 
         public abstract void Delete(T entity);
+
+        /// <summary>
+        /// Whether the data context may create entities; if false, it gets status 405.
+        /// </summary>
+        protected virtual bool CanCreate
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the data context may update entities; if false, it gets status 405.
+        /// </summary>
+        protected virtual bool CanUpdate
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the data context may delete entities; if false, it gets status 405.
+        /// </summary>
+        protected virtual bool CanDelete
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Runs a read or write; its error reaches the data service's caller with its message, as a
@@ -60,18 +85,33 @@
             ECSEntityCache.Remove(typeof(T));
         }
 
+        /// <summary>
+        /// Refuses a write that the repository does not offer, before any of its code runs.
+        /// </summary>
+        private static void RefuseUnless(bool offered, string write)
+        {
+            if (!offered)
+            {
+                throw new DataServiceException(405,
+                    string.Format("{0} entities cannot be {1}.", typeof(T).Name, write));
+            }
+        }
+
         void IECSEntityRepository.Create(object entity)
         {
+            RefuseUnless(CanCreate, "created");
             Create((T)entity);
         }
 
         void IECSEntityRepository.Update(object entity)
         {
+            RefuseUnless(CanUpdate, "updated");
             Update((T)entity);
         }
 
         void IECSEntityRepository.Delete(object entity)
         {
+            RefuseUnless(CanDelete, "deleted");
             Delete((T)entity);
         }
     }
